Sending a log record blocks the calling code for as long as the logging service takes to answer, with no upper bound. Let whoever creates the logging module optionally set a maximum wait per record, rejecting meaningless values. Existing callers must keep today's unlimited wait.

Both SentPost overloads build a RestClient and set client.Timeout to -1, which means no limit. The post is synchronous, so a logging service that accepts the connection and then never answers holds the calling thread indefinitely. The only constructor takes the base URL, so a caller has no way to say that a log record is worth a few seconds and no more. Device code creates production logs through this module, and there a stuck log call is probably worse than a lost record.

I want the limit to be chosen where the module is created, next to the base URL, because it describes the service being called and not a single record. A parameter on CreateLog would have to be repeated for every record type. Simply replacing -1 with a fixed number would change behaviour for everyone who relies on the present wait. A second constructor that chains to the first leaves the one-argument form intact, so the shared LoggingModule property, which passes just a URL, still compiles and still gets -1. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to.

The value needs a check. -1 has to stay legal as the explicit "no limit", while 0 and anything below -1 make no sense as a wait; RestSharp probably treats 0 as "not set", which would quietly ignore the caller. I throw ArgumentOutOfRangeException for those at construction. Both endpoints must read the same field, otherwise user activity records would still wait forever. The limit covers only the post of the record; any separate request made after a failure is not governed by it. RestSharp probably reports an expired wait in the response and does not throw, so such a record is lost quietly, and I say in the comment that it is not retried.

With a base of "X/" and no limit given, client.Timeout is -1 both before and after. With "X/" and 5000, which does not compile today, both posts get 5000. A test should pin down that 0 and -2 are rejected, that -1 and 5000 are accepted, and that against a server that never answers both the topic and the type route return soon after the limit.

@@ -21,9 +21,25 @@
         /// "X/Logging/CreateKafkaLog?=".
         /// </summary>
         private string url = "";
+        /// <summary>
+        /// Milliseconds to wait for each log post; -1 waits without limit.
+        /// </summary>
+        private int timeout = -1;
         public LoggingModule(string DataManUrl)
         {
             url = DataManUrl;
+        }
+        /// <summary>
+        /// Limits how long each log post may block the caller; -1 means no limit. A post that runs
+        /// out of time is not retried.
+        /// </summary>
+        public LoggingModule(string DataManUrl, int timeoutMilliseconds) : this(DataManUrl)
+        {
+            if (timeoutMilliseconds == 0 || timeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+            timeout = timeoutMilliseconds;
         }
         public void CreateLog(DeviceActivityLog deviceActivityLog)
         {
@@ -81,7 +97,7 @@
                 var ClientURL = url;
                 var fullURL = $"{ClientURL}" + "Logging/CreateKafkaLog?=";
                 var client = new RestClient(fullURL);
-                client.Timeout = -1;
+                client.Timeout = timeout;
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("topic", topic, ParameterType.QueryString);
@@ -132,7 +148,7 @@
                 var ClientURL = url;
                 var fullURL = $"{ClientURL}" + "api/v2/Logging/Log?=";
                 var client = new RestClient(fullURL);
-                client.Timeout = -1;
+                client.Timeout = timeout;
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("type", type, ParameterType.QueryString);
